In cat mode the rescue character does not hold its boss-mode animations. The excited jump is meant to loop and the sad pose is meant to lead into a sad loop. Instead, the first animation that finishes sends the cat back to idle breathing or to pointing at its mouth, sometimes with the feeding sound. Once an entry, happy or sad animation has been requested, a cat-mode character should stay with it, and its idle cycle and sound should stop. Idle behaviour before that point, and the fairy and rabbit modes, should stay as they are.

The main skeleton has one Complete handler, and it serves every mode. Its cat branch asks only whether isCatMode is set. It never asks which animation has just finished. Every completion raises CatIdealCount, clears the tracks and starts either the pointing or the breathing animation. That is right while the cat is idling and wrong once a boss-mode method has taken over.

The happy case shows it plainly. StartFairyHappyForBossMode starts Cat_Excited_Jump with the loop flag set to true, so the jump is clearly meant to repeat. Suppose CatIdealCount is 1 when that happens. The first pass of the jump completes, the count becomes 2, 2 % 3 is not 0, and the handler replaces the jump with Cat_Idle_Breathing_Eye_Blink. If the count was 2, it becomes 3, and the celebrating cat points at its mouth for food, with the feeding sound if sound is enabled.

The sad case loses even more. StartFairySadForBossMode plays Cat_Sad_Pose once and queues Cat_Sad_Loop behind it. When the pose completes, the handler calls ClearTracks, which probably takes the queued loop with it. Even if the loop had already taken over the track, it would be cleared just the same. This path matters in practice, because RescueScreen calls StartFairySadForBossMode on the character it animates.

The rabbit branch and the child cat's handler do not have this fault, because both compare state.ToString() with the names of their idle animations. Rabbit_Flying_Loop and Rabbit_Sad match neither of the rabbit's names, and Cat_Excited_Jump and the sad animations match neither of the child cat's. Their completions are ignored, and I want that behaviour untouched.

The cat branch could copy that approach and test for its two idle names. It would work, but it leaves the handler inferring from strings what the character is supposed to be doing. There is already a partial record of that: FairyEntry, which says an entry was requested and is never reset. I prefer to widen that flag into a proper mood with Idle, Entry, Happy and Sad. Then the cat's rule reads as it should: cycle the idle animations only while the mood is Idle.

With that in place, the happy example changes as follows. The count is 2, the jump completes, and the mood is Happy, so the cat branch is skipped. The count stays at 2, no sound plays, and the jump carries on looping. In the sad example the pose completes, nothing clears the track, and the queued Cat_Sad_Loop is free to follow. Before any boss-mode call the mood is Idle, so completions 1 and 2 still give breathing and completion 3 still gives pointing.

The entry branch keeps its name check as well as the mood. The mood says an entry is in progress, but the looping follow-up can itself report completions while the mood is still Entry. Without comparing against Fairy_Out_Of_Moves_Entry, each of those would restart the loop. For the fairy this gives the same sequence as today: the entry once, then Fairy_Out_Of_Moves_Loop.

One consequence needs saying openly. If StartFairyIntroForBoss is used on a cat-mode character, today the handler sets the fairy loop and then the cat branch immediately overwrites it with an idle animation. Under the new rule the entry loop stays. Whether a cat skeleton contains that animation at all still has to be checked, and it probably does not. Holding what was requested is still the consistent answer for all three methods.

The child cat in rabbit mode is where a blanket mood check would do harm. StartFairyIntroForBoss touches only the main skeleton, so today the child cat goes on breathing and pointing beside it. If its handler stopped outside the Idle mood, a pointing animation that finished after the intro would never return to breathing, and the cat would freeze. Its handler therefore keeps deciding by name and loop count alone.

When the mood is assigned also matters. The existing intro sets its flag after the SetAnimation call, and I keep that order in all three methods. If a call fails before its animations start, for example because the skeleton reference has not been assigned yet, the mood stays as it was. Setting it first would leave the mood at Happy or Sad with no such animation playing, and the idle cat would stop after its current animation for no visible reason.

Since the handler and all three boss-mode methods are being reworked around this, I also want the act of replacing an animation expressed once. The pair of ClearTracks followed by SetAnimation on track 0 is repeated throughout, and the pose-then-loop sequence appears for the fairy and the cat. A small Play helper and a PlayThenLoop helper make each mood readable as a short list of animations. They issue the same calls in the same order, with the same loop flags and the same zero delay.

The pointing animation with its feeding sound is also written out twice, once for the cat on this object and once for the child cat. Both can go through PlayCatPointing. The sound check has to stay inside that helper, around the lookup on GamePlaySounds.instance, so the clip is still only fetched when sound is enabled. Passing the clip in as an argument would evaluate it even with sound off, which is a needless new way to fail. The opening pointing animation in Start is silent today, so it uses Play directly and stays silent.

Some comments would become false and have to follow. CatIdealCount no longer counts every completion in cat mode, only those of the idle cycle. The explanation of the cat's sequence must say that it applies to an idle cat, and the summary at the top should mention the mood. Nothing returns the mood to Idle, which matches FairyEntry never being reset, and the new field's comment should state it.

A test should pin down the cat first. After a happy request, several completions should leave Cat_Excited_Jump on track 0 and trigger no feeding sound. After a sad request, Cat_Sad_Loop should follow Cat_Sad_Pose and remain. It should also confirm that an undisturbed cat still points on every third completion, that the rabbit and its child cat still switch to pointing at loop count 3, and that the fairy's entry still runs into its loop. Starting the cat case from counts of 1 and of 2 covers both idle animations that interrupt it today.

@@ -3,7 +3,8 @@
  * with a child cat (isCaremalMode). Start caches the SkeletonAnimation and hooks its events. In
  * cat or rabbit mode it also pops the object in with a bounce and starts the idle animations. The
  * Complete handlers then cycle idle breathing with a pointing-at-mouth animation and a sound,
- * while the public boss-mode methods switch to entry, happy or sad animations.
+ * while the public boss-mode methods switch to entry, happy or sad animations. Those methods also
+ * record the mood, and in cat mode the idle cycle only runs while that mood is Idle.
  */
 using UnityEngine;
 using Spine;
@@ -18,15 +19,28 @@
 	public bool isCaremalMode;
 
 	/// <summary>
-	/// Counts Complete events in cat mode; every third one triggers the pointing animation.
+	/// Counts Complete events of the idle cycle in cat mode; every third one triggers the pointing
+	/// animation. Completions of boss-mode animations are not counted.
 	/// </summary>
 	private int CatIdealCount;
 
 	/// <summary>
-	/// Set by StartFairyIntroForBoss so the Complete handler follows the entry animation with its
-	/// loop; nothing resets it.
-	/// </summary>
-	private bool FairyEntry = false;
+	/// What the character is currently expressing.
+	/// </summary>
+	private enum CharacterMood
+	{
+		Idle,
+		Entry,
+		Happy,
+		Sad
+	}
+
+	/// <summary>
+	/// Idle until a boss-mode method has started its animations, then the mood of the latest one;
+	/// nothing returns it to Idle. The Complete handler of the main skeleton reads it to decide
+	/// what may follow a finished animation.
+	/// </summary>
+	private CharacterMood currentMood = CharacterMood.Idle;
 
 	// Use this for initialization
 	void Start () 
@@ -48,23 +62,49 @@
 				// to play the pointing sound.
 				gameObject.AddComponent<AudioSource> ();
 
-				fairyanimationcontroller.state.ClearTracks ();
-				fairyanimationcontroller.state.SetAnimation (0, "Cat_Idle_Pointing_Mouth_For_Feeding", false);
+				Play (fairyanimationcontroller.state, "Cat_Idle_Pointing_Mouth_For_Feeding", false);
 			} else if (isCaremalMode) {
 				gameObject.AddComponent<AudioSource> ();
 
-				fairyanimationcontroller.state.ClearTracks ();
-				fairyanimationcontroller.state.SetAnimation (0, "Rabbit_Idle_Breathing", true);
+				Play (fairyanimationcontroller.state, "Rabbit_Idle_Breathing", true);
 
 				// Rabbit mode expects the first child to carry the cat's SkeletonAnimation; its
 				// Complete event gets its own handler.
 				catAnimationController = transform.GetChild (0).GetComponent<Spine.Unity.SkeletonAnimation> ();
-				catAnimationController.state.ClearTracks ();
-				catAnimationController.state.SetAnimation (0, "Cat_Idle_Breathing_Eye_Blink", true);
+				Play (catAnimationController.state, "Cat_Idle_Breathing_Eye_Blink", true);
 
 				catAnimationController.state.Complete += CatAnimationController_state_Complete;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops everything on the given skeleton state and plays one animation on track 0.
+	/// </summary>
+	private static void Play (Spine.AnimationState state, string animationName, bool loop)
+	{
+		state.ClearTracks ();
+		state.SetAnimation (0, animationName, loop);
+	}
+
+	/// <summary>
+	/// Plays a one-shot animation and queues, with zero delay, the loop that follows it on track 0.
+	/// </summary>
+	private static void PlayThenLoop (Spine.AnimationState state, string animationName, string loopName)
+	{
+		Play (state, animationName, false);
+		state.AddAnimation (0, loopName, true, 0);
+	}
+
+	/// <summary>
+	/// Plays the cat's pointing animation once, with the feeding sound if sound is enabled.
+	/// </summary>
+	private void PlayCatPointing (Spine.AnimationState state)
+	{
+		if (LannoLin.Controllers.AudioManager.isSoundEnabled) {
+			GetComponent<AudioSource> ().PlayOneShot (GamePlaySounds.instance.CatPointingMouthForFeed);
+		}
+		Play (state, "Cat_Idle_Pointing_Mouth_For_Feeding", false);
 	}
 
 	void CatAnimationController_state_Complete (Spine.AnimationState state, int trackIndex, int loopCount)
@@ -73,16 +113,9 @@
 		// animation once with a sound; when that completes, breathing restarts as a fresh loop, so
 		// the cycle repeats.
 		if (state.ToString ().Equals ("Cat_Idle_Breathing_Eye_Blink") && loopCount == 3) {
-
-			if (LannoLin.Controllers.AudioManager.isSoundEnabled) {
-				GetComponent<AudioSource> ().PlayOneShot (GamePlaySounds.instance.CatPointingMouthForFeed);
-			}
-			state.ClearTracks ();
-			state.SetAnimation (0, "Cat_Idle_Pointing_Mouth_For_Feeding", false);
-
+			PlayCatPointing (state);
 		} else if (state.ToString ().Equals ("Cat_Idle_Pointing_Mouth_For_Feeding")) {
-			state.ClearTracks ();
-			state.SetAnimation (0, "Cat_Idle_Breathing_Eye_Blink", true);
+			Play (state, "Cat_Idle_Breathing_Eye_Blink", true);
 		}
 	}
 
@@ -93,31 +126,24 @@
 
 	void Fairyanimationcontroller_state_Complete(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
-		if (FairyEntry) {
+		if (currentMood == CharacterMood.Entry) {
 			if(state.ToString().Equals("Fairy_Out_Of_Moves_Entry"))
 			{
-				state.ClearTracks();
-				state.SetAnimation(0,"Fairy_Out_Of_Moves_Loop",true);
-			}
-		}
-
-		// Cat mode plays single non-looping animations, so each fires Complete once: completions 1
-		// and 2 queue breathing, 3 queues pointing, 4 and 5 breathing, 6 pointing, and so on.
-		if (isCatMode) {
+				Play (state, "Fairy_Out_Of_Moves_Loop", true);
+			}
+		}
+
+		// An idle cat plays single non-looping animations, so each fires Complete once: completions
+		// 1 and 2 start breathing, 3 starts pointing, 4 and 5 breathing, 6 pointing, and so on. In
+		// any other mood the boss-mode animations are left to play on.
+		if (isCatMode && currentMood == CharacterMood.Idle) {
 			CatIdealCount++;
 
 			if (CatIdealCount % 3 == 0) {
-
-				if (LannoLin.Controllers.AudioManager.isSoundEnabled) {
-					GetComponent<AudioSource> ().PlayOneShot (GamePlaySounds.instance.CatPointingMouthForFeed);
-				}
-
-				fairyanimationcontroller.state.ClearTracks();
-				fairyanimationcontroller.state.SetAnimation(0,"Cat_Idle_Pointing_Mouth_For_Feeding",false);
+				PlayCatPointing (fairyanimationcontroller.state);
 			}else
 			{
-				fairyanimationcontroller.state.ClearTracks();
-				fairyanimationcontroller.state.SetAnimation(0,"Cat_Idle_Breathing_Eye_Blink",false);
+				Play (fairyanimationcontroller.state, "Cat_Idle_Breathing_Eye_Blink", false);
 			}
 		}
 
@@ -129,12 +155,9 @@
 				if (LannoLin.Controllers.AudioManager.isSoundEnabled) {
 					GetComponent<AudioSource> ().PlayOneShot (GamePlaySounds.instance.PointingMouth);
 				}
-				fairyanimationcontroller.state.ClearTracks ();
-				fairyanimationcontroller.state.SetAnimation (0, "Rabbit_Idle_Pointing_Mouth", false);
+				Play (fairyanimationcontroller.state, "Rabbit_Idle_Pointing_Mouth", false);
 			} else if (state.ToString ().Equals ("Rabbit_Idle_Pointing_Mouth")) {
-
-                fairyanimationcontroller.state.ClearTracks ();
-                fairyanimationcontroller.state.SetAnimation (0, "Rabbit_Idle_Breathing", true);
+				Play (fairyanimationcontroller.state, "Rabbit_Idle_Breathing", true);
 			}
 		}
 	}
@@ -144,10 +167,11 @@
 	{
 		// Clearing track 0 first stops whatever idle animation is running before the entry plays
 		// once.
-		fairyanimationcontroller.state.ClearTracks();
-		fairyanimationcontroller.state.SetAnimation(0,"Fairy_Out_Of_Moves_Entry",false);
-
-		FairyEntry = true;
+		Play (fairyanimationcontroller.state, "Fairy_Out_Of_Moves_Entry", false);
+
+		// Set last, here and in the methods below, so that a call that fails to start its
+		// animations leaves the mood as it was.
+		currentMood = CharacterMood.Entry;
 	}
 
 	//If the levels completed from the show the fairy start to play the happy animations
@@ -156,23 +180,17 @@
 	{
 		//Start happy Animations
 		if (isCatMode) {
-			fairyanimationcontroller.state.ClearTracks ();
-			fairyanimationcontroller.state.SetAnimation (0, "Cat_Excited_Jump", true);
+			Play (fairyanimationcontroller.state, "Cat_Excited_Jump", true);
 		} else if (isCaremalMode) {
-			fairyanimationcontroller.state.ClearTracks ();
-			fairyanimationcontroller.state.SetAnimation (0, "Rabbit_Flying_Loop", true);
+			Play (fairyanimationcontroller.state, "Rabbit_Flying_Loop", true);
 			// catAnimationController is only assigned in Start for rabbit mode, so this branch
 			// needs Start to have run first.
-			catAnimationController.state.ClearTracks ();
-			catAnimationController.state.SetAnimation (0, "Cat_Excited_Jump", true);
+			Play (catAnimationController.state, "Cat_Excited_Jump", true);
 		} else {
-			fairyanimationcontroller.state.ClearTracks ();
-			fairyanimationcontroller.state.SetAnimation (0, "Fairy_Out_Of_Moves_Happy", false);
-			// Queued with zero delay, the looping happy animation follows the one-shot happy
-			// animation on track 0.
-			fairyanimationcontroller.state.AddAnimation (0, "Fairy_Out_Of_Moves_Happy_Loop", true, 0);
-		}
-
+			PlayThenLoop (fairyanimationcontroller.state, "Fairy_Out_Of_Moves_Happy", "Fairy_Out_Of_Moves_Happy_Loop");
+		}
+
+		currentMood = CharacterMood.Happy;
 	}
 
 	//if the Level failed start to play the fairy sad animations
@@ -181,24 +199,19 @@
 	{
 		if (isCatMode) 
 		{
-			fairyanimationcontroller.state.ClearTracks();
-			fairyanimationcontroller.state.SetAnimation(0,"Cat_Sad_Pose",false);
-			fairyanimationcontroller.state.AddAnimation(0,"Cat_Sad_Loop",true,0);
+			PlayThenLoop (fairyanimationcontroller.state, "Cat_Sad_Pose", "Cat_Sad_Loop");
 		}
 		else if (isCaremalMode) 
 		{
-			fairyanimationcontroller.state.ClearTracks();
-			fairyanimationcontroller.state.SetAnimation(0,"Rabbit_Sad",false);
-			catAnimationController.state.ClearTracks();
-			catAnimationController.state.SetAnimation(0,"Cat_Sad_Pose",false);
-			catAnimationController.state.AddAnimation(0,"Cat_Sad_Loop",true,0);
+			Play (fairyanimationcontroller.state, "Rabbit_Sad", false);
+			PlayThenLoop (catAnimationController.state, "Cat_Sad_Pose", "Cat_Sad_Loop");
 		}
 		else
 		{
-			fairyanimationcontroller.state.ClearTracks();
-			fairyanimationcontroller.state.SetAnimation(0,"Fairy_Out_Of_Moves_Sad_Pose",false);
-			fairyanimationcontroller.state.AddAnimation(0,"Fairy_Out_Of_Moves_Sad_Loop",true,0);
-		}
+			PlayThenLoop (fairyanimationcontroller.state, "Fairy_Out_Of_Moves_Sad_Pose", "Fairy_Out_Of_Moves_Sad_Loop");
+		}
+
+		currentMood = CharacterMood.Sad;
 	}
 
 	void OnDestroy()
